The select-all check box can stop matching its items. When the source collection is reset, for instance cleared or refilled in one go, the box keeps listening to the items that left and never listens to those that came in, so ticking a new item leaves the box stale. With a plain list as source, changes to items are ignored altogether. An entry that is not a check item, such as a placeholder row, makes an observable source throw. The box should follow its current items in all these cases, and let go of every item that leaves the source.

The box promises to show whether the entries of its ItemsSource are all checked, all unchecked or mixed. It can only keep that promise if it hears about every relevant change, so what matters is which items it has a PropertyChanged handler on at any moment. At present nothing in the class records that. The set of subscriptions is implied by the source's contents and by the notifications that have passed, and there are several ways for the two to drift apart.

The clearest one is a reset. OnItemsCollectionChanged works from e.OldItems and e.NewItems and moves handlers only for whichever of them is not null. A notification with the Reset action carries no item lists, which is what an ObservableCollection raises on Clear and what a collection view raises on refresh. No handler is taken off or put on in that case, although the contents may have changed completely.

Take an observable source that swaps its contents in bulk and announces it as a reset, ending up with C and D, both enabled and checked. The recount after the notification gives true, which is right. Then D is unchecked. The present code has no handler on D, so no recount follows and the box still says true over one checked and one unchecked item. With the new code the reset puts a handler on C and D, the change on D reaches OnCheckItemChanged, and IsChecked becomes null.

The items that left are the other half of it. They still hold a handler on the box, so each of their changes causes a pointless recount, and they keep the box alive as long as they live. Replacing the source later does not help, because the present callback walks what the old collection holds at that point, and the cleared items are no longer in it. If such an item is added again, it carries two handlers, and one removal takes off only one.

Then there are sources that do not implement INotifyCollectionChanged. The subscription call sits inside the check for that interface, so an array or a List gets none. With A and B both enabled and checked, the box shows true, and unchecking B leaves it at true until someone reassigns the source. Yet hearing about an item needs nothing from the collection, because PropertyChanged belongs to the item. Under the new lines the same step gives null.

The third gap is the cast. Subscribe and Unsubscribe loop with a typed foreach, which throws InvalidCastException on an entry that is not an ICheckItem and fails on a null entry when the event is touched. A grid's view that offers a row for new entries has exactly such a placeholder in it. The type of the property is only IEnumerable, so a mixed source is allowed. Passing over these entries with OfType fits a control that reports on check items only.

To fix the first gap I need to know which items carry a handler after the source has forgotten them. A reset does not name the departed items, so the source cannot answer that. The box therefore needs a record of its own. With it, letting everything go is a walk over the record, independent of what the old collection contains now, and the same routine serves a reset and a change of source. I put it in Resubscribe, which clears the record and then subscribes to whatever ItemsSource holds.

A plain list of items would do as a record, but each removal would have to search it, and an item standing twice in the source would get two handlers and so two recounts per change. A dictionary from item to number of occurrences avoids both. The handler goes on when an item first enters the record and comes off when its last occurrence leaves. If A stands twice and one of the two is removed, the count falls from 2 to 1 and A is still heard.

The key must be the object itself. An item class may define Equals and GetHashCode over its values, possibly including the checked flag, and an entry filed under one hash would then be lost once the value changes. Two distinct items that compare equal would also share one handler. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, at the price of one more using directive.

I considered going further and keeping running totals of checked and enabled items in the same record, so that a change would not need a recount. I leave that alone. A recount picks up anything that has changed by the time it runs, while totals would go wrong for good if an item ever altered its state without announcing it. The fault here is in who is listened to, not in how the answer is computed, so ReloadChecked keeps its logic.

The order inside the source callback matters a little. The old collection's handler comes off first, then the new one's goes on, then Resubscribe runs, then the recount. Resubscribe reads ItemsSource rather than taking an argument, which is sound because the property already has its new value when the callback runs. If the new value is null, the record is simply emptied. The same null check covers a reset from a collection that has been replaced while its notification was still being delivered.

Some limits stay, and the comments should say so. An entry put into a plain list after assignment gets no handler, since nothing announces it, until the source is reassigned. A lazy query that creates fresh objects on every enumeration gains nothing either, because the objects listened to are not the ones a later enumeration yields. Neither case is worse than today. The header and the comments in the source callback describe the old rule, so they have to change along with it.

Listening to plain sources has one consequence worth checking. Item changes there now reach the control, so an item that raises PropertyChanged from a background thread would make the box touch its dependency properties off the UI thread, which WPF rejects. Observable sources already have that constraint, and view models probably raise on the UI thread anyway, but callers that hand over a plain list should be looked at. Such a list's items also hold the box for as long as they carry its handler, just as observable ones do.

Tests should pin the transitions rather than the record. After a bulk refill announced as a reset, unchecking one of two checked new items must give null, and changing a departed item must cause no recount, which a fake item can show by reporting whether its event still has a handler. A List of two checked items must go from true to null when one is unchecked. A source mixing check items with a plain object and a null must be accepted. An item present twice must still be heard after one removal and be released after the second.

@@ -1,9 +1,10 @@
 /*
  * Tri-state check box that shows whether the ICheckItem entries of its ItemsSource are all
- * checked, all unchecked or mixed. When the source raises collection-change notifications, the box
- * listens both to the collection and to PropertyChanged on each item, moving those item
- * subscriptions as items are added or removed. Every such notification, and every change of
- * source, recomputes IsChecked in ReloadChecked.
+ * checked, all unchecked or mixed. The box listens to PropertyChanged on each item of any source,
+ * and to the collection as well when the source raises collection-change notifications. It keeps
+ * its own record of the items it listens to, so that the subscriptions follow the source through
+ * additions, removals and resets. Every such notification, and every change of source, recomputes
+ * IsChecked in ReloadChecked.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using ValvoTec.Core.Wrappers;
@@ -22,32 +24,47 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(SelectAllCheckbox)
            , new PropertyMetadata(new PropertyChangedCallback(OnItemsSourceChanged)));
 
+        // The items this box listens to, each with the number of times it stands in the source. An
+        // item gets one subscription however often it occurs, and keeps it until its last
+        // occurrence is gone.
+        private readonly Dictionary<ICheckItem, int> _occurrences =
+            new Dictionary<ICheckItem, int>(new ReferenceComparer());
+
         private static void OnItemsSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var obj = sender as SelectAllCheckbox;
-            // The old source is detached first, so a replaced collection and its items no longer
-            // call back into this box.
+            // The old collection is detached first, so that once replaced it no longer calls back
+            // into this box. Its items are let go in Resubscribe.
             var notify = e.OldValue as INotifyCollectionChanged;
             if (notify != null)
             {
                 notify.CollectionChanged -= obj.OnItemsCollectionChanged;
-                obj.Unsubscribe(e.OldValue as IEnumerable);
-            }
-
-            // A source that does not raise collection changes gets no item subscriptions, so later
-            // edits to its items are not reflected until the source is reassigned.
+            }
+
             notify = e.NewValue as INotifyCollectionChanged;
             if (notify != null)
             {
                 notify.CollectionChanged += obj.OnItemsCollectionChanged;
-                obj.Subscribe(e.NewValue as IEnumerable);
-            }
-
+            }
+
+            // The items are listened to even when the source itself raises no collection changes.
+            // Entries put into such a source later get no subscription until it is reassigned.
+            obj.Resubscribe();
             obj.ReloadChecked();
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not name the items that came or went, so the subscriptions are built
+            // afresh from what the source holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Resubscribe();
+                ReloadChecked();
+
+                return;
+            }
+
             IEnumerable collection = e.OldItems;
 
             if (collection != null)
@@ -73,19 +90,63 @@
             ReloadChecked();
         }
 
+        /// <summary>
+        /// Lets go of every item in the record, whether or not the source still holds it, and then
+        /// listens to the items of the current source.
+        /// </summary>
+        private void Resubscribe()
+        {
+            foreach (ICheckItem item in _occurrences.Keys)
+            {
+                item.PropertyChanged -= OnCheckItemChanged;
+            }
+
+            _occurrences.Clear();
+
+            if (ItemsSource != null)
+            {
+                Subscribe(ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Entries that are not check items, such as a placeholder row, are passed over.
+        /// </summary>
         private void Subscribe(IEnumerable collection)
         {
-            foreach (ICheckItem item in collection)
-            {
-                item.PropertyChanged += OnCheckItemChanged;
+            foreach (ICheckItem item in collection.OfType<ICheckItem>())
+            {
+                int count;
+
+                if (!_occurrences.TryGetValue(item, out count))
+                {
+                    item.PropertyChanged += OnCheckItemChanged;
+                }
+
+                _occurrences[item] = count + 1;
             }
         }
 
         private void Unsubscribe(IEnumerable collection)
         {
-            foreach (ICheckItem item in collection)
-            {
-                item.PropertyChanged -= OnCheckItemChanged;
+            foreach (ICheckItem item in collection.OfType<ICheckItem>())
+            {
+                int count;
+
+                if (!_occurrences.TryGetValue(item, out count))
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    _occurrences[item] = count - 1;
+                }
+                else
+                {
+                    _occurrences.Remove(item);
+                    item.PropertyChanged -= OnCheckItemChanged;
+                }
             }
         }
 
@@ -160,5 +221,22 @@
                 this.IsChecked = null;
             }
         }
+
+        /// <summary>
+        /// Tells items apart by identity, since an item may define its equality over values that
+        /// change while it is in the record.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ICheckItem>
+        {
+            public bool Equals(ICheckItem x, ICheckItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICheckItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
